The command the property grid exposes for editing a complex child, such as a lane's speed limits, never works. It is declared but has no value, so a button bound to it does nothing and code that executes it fails with a null reference. The child editor is therefore unreachable through the command. Executing it should open the child editor for the selected object. It should be available only while the selected object supports child editing, not when nothing is selected, and its availability should follow each selection change.

EditCommand is declared as an auto-property with a private setter, and the constructor stores the window manager and fills the type list without ever giving the command a value. With a private setter, nothing outside the class can supply one either. The property is therefore null for the whole life of the view model. ExecuteEdit, just below it, holds the logic that belongs behind the command, but it is private and nothing connects the two. The cause is missing wiring; the editing logic itself looks sound.

The symptom depends on who touches the property. A WPF binding to a null command raises no error: the button simply has nothing to invoke, so the user clicks and no editor appears. Code that calls the command directly gets a NullReferenceException. I know of a test that builds the view model from its dialogs and event aggregator and then calls EditCommand.Execute with a topology object's SpeedLimitVMs, so the command is clearly meant to be usable straight after construction.

Take that call as an example, with a current object that implements IEditComplexChild. Under the present lines, EditCommand evaluates to null and the Execute call throws before ExecuteEdit is reached. Under the new lines, the command calls ExecuteEdit, the pattern match succeeds, and EditChild receives the stored window manager and the same SpeedLimitVMs reference. I do not convert or copy the parameter, so the object being edited is exactly the one the caller passed.

The constructor is the right place to create the command. The property can then never be seen as null, and the handler only needs windowManager, which is assigned on the line before. Creating it when the view attaches would leave a view model without a view, which is what a unit test normally has, with the same null. DelegateCommand<object> comes from DevExpress.Mvvm, the library that probably also supplies ICommand<object>, since that namespace is already imported.

Wiring only the execute action would cure the null, but it would leave a button that looks usable for every selection. ExecuteEdit already distinguishes two cases: an object that implements IEditComplexChild gets its editor, and anything else only produces a log warning. A user does not see that warning, so clicking would still appear to do nothing. I therefore give the command an availability check that asks the same question of CurrentObject, and the button can be disabled when there is no child editor to open.

Availability then depends on CurrentObject, which changes over time, so the command has to announce it. The setter is the one place where currentObject is assigned, and it already raises the property notification, so raising the command's change signal beside it covers every route. That method belongs to the concrete command type and not, as far as I know, to ICommand<object>. That is why I hold the command in a readonly field of the concrete type and let the property return it. The public type stays ICommand<object>, and losing the private setter affects nobody outside the class.

A second example shows the effect on selection. Suppose CurrentObject is null, then becomes an object that supports child editing, then one that does not. Today EditCommand is null at all three points, so there is no availability to ask about. With the new lines CanExecute returns false, then true, then false, and the setter signals after each assignment. The null case needs no separate branch, because a type test on null is already false.

I deliberately leave the command parameter out of the availability check. A bound button can ask CanExecute before its parameter binding has delivered a value, and a rule that refused null could leave the button disabled until something else prompts a new query. The old ExecuteEdit does not inspect the parameter either; it hands it to EditChild. Whether each implementation copes with a null child still has to be checked, but that contract belongs to the implementing objects and I am not altering it here.

I keep the type test and the warning inside ExecuteEdit even though the availability check asks the same thing. DelegateCommand probably consults the check itself before running the action, so the warning should rarely be reached. It still costs nothing, and it gives the method the complex object it needs through the pattern variable. The comment there does have to change, because it presents the warning as the normal outcome for unsupported objects, and the normal outcome is now that the command is unavailable. The summary at the top of the file should also say that child editing goes through EditCommand.

A test should pin down that EditCommand is not null right after construction, and that executing it with a supporting object selected calls EditChild once with the injected window manager and the given child. It should also check that CanExecute is false with no selection and with an unsupporting object, and true with a supporting one. A last case could watch for the change signal when CurrentObject is set, bearing in mind that the library may deliver it through the WPF command manager, so the test may need to pump the dispatcher.

@@ -4,8 +4,9 @@
  * for that type. A TopoObjectSelectedEventMessage then sets CurrentObject only when the selection
  * is null or its exact type is in that list. Grid edits pass a printable-ASCII check and go
  * through RequestPropertyChange to the object's ChangePropertyDelegate. Undo and redo messages
- * close any open cell editor on the view, and complex children are edited through
- * IEditComplexChild using the window manager.
+ * close any open cell editor on the view. Complex children are edited through EditCommand,
+ * which hands the child to the current object's IEditComplexChild with the window manager and
+ * is available only while the current object implements that interface.
  */
 using Caliburn.Micro;
 using Common;
@@ -35,6 +36,12 @@
         readonly IWindowManager windowManager;
 
         /// <summary>
+        /// Backs EditCommand. The concrete type is kept so that the CurrentObject setter can
+        /// signal a change in availability.
+        /// </summary>
+        readonly DelegateCommand<object> editCommand;
+
+        /// <summary>
         /// Exact runtime types whose selections are accepted. The list is replaced on each object
         /// type selection.
         /// </summary>
@@ -50,6 +57,8 @@
             {
                 currentObject = value;
                 NotifyOfPropertyChange(nameof(CurrentObject));
+                // Whether a child can be edited depends on the object that is now current.
+                editCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -61,6 +70,9 @@
             : base(events)
         {
             this.windowManager = windowManager;
+
+            // Created here so that the command is usable before any view is attached.
+            editCommand = new DelegateCommand<object>(ExecuteEdit, CanExecuteEdit);
 
             // Until an object type is chosen, only intersection geometry selections reach the
             // grid.
@@ -89,12 +101,28 @@
         #region Edit Complex Child
 
 
-        public ICommand<object> EditCommand { get; private set; }
+        /// <summary>
+        /// Opens the editor for a complex child of the current object. The command parameter is
+        /// the child to edit.
+        /// </summary>
+        public ICommand<object> EditCommand
+        {
+            get { return editCommand; }
+        }
+
+        private bool CanExecuteEdit(object editingChild)
+        {
+            // Only the current object decides. The child is not checked, because a bound button
+            // can ask before its command parameter has been set. With no current object the type
+            // test is false.
+            return CurrentObject is IEditComplexChild;
+        }
 
         private void ExecuteEdit(object editingChild)
         {
-            // Only objects that implement IEditComplexChild can open a child editor. For any other
-            // object, only a warning is logged.
+            // Only objects that implement IEditComplexChild can open a child editor.
+            // CanExecuteEdit makes the command unavailable for any other object, so the warning
+            // below is only a fallback.
             if (CurrentObject is IEditComplexChild complexObject)
             {
                 complexObject.EditChild(windowManager, editingChild);
